Equation.Evaluate quietly returns wrong numbers when the parentheses in an expression do not balance. A stray closing parenthesis makes the evaluator ignore everything after it, so "1)+5" gives 1 and "1+2)" gives 3. An opening parenthesis that is never closed swallows the rest of the input, so "2+3(" gives 5. These values come from user-entered formulas and are used for real dimensions, so a typo should not pass as a plausible answer. Unbalanced parentheses should be treated like any other malformed expression and produce NaN, the same as "2 + * 3" does today.

Eval_Impl tracks nesting with a single counter, depth. An opening parenthesis at depth 0 records startOfGroup and raises depth. A closing parenthesis lowers depth, and only when depth comes back to exactly 0 is the group cut out and evaluated. The rest of the loop body, meaning operator splitting and digit collection, runs only under `depth == 0`. Nothing checks that depth stays non-negative, and nothing checks where it ends up after the loop.

That causes two silent failures. First, a ')' with no matching '(' at top level lowers depth from 0 to -1. The pre-check at the top of the loop has already pushed any pending number, but no group is evaluated because depth is not 0. From then on every character fails the `depth == 0` test and is skipped. For "1)+5", the 1 is pushed when ')' arrives, the '+' and '5' are ignored, and ProcessOperations gets numbers [1] and no operations, so it returns 1. For "1+2)", numbers become [1,2] with operations ['+'], which folds to 3. Both look like valid answers.

Second, a '(' that is never closed leaves depth above 0 until the end of the string. The group is never evaluated, and the characters inside it are never seen at top level. For "2+3(", the '(' pushes 3 first, so the lists are [2,3] and ['+'], giving 5. Sometimes the lists happen to be inconsistent. "(1+2" leaves numbers empty and "2*(1+2" leaves [2] with ['*']. Then ProcessOperations throws and Evaluate returns NaN, but only by accident. The outcome depends on what came before the stray parenthesis, not on the fact that the input is malformed.

I want both cases to fail with an exception inside Eval_Impl. Evaluate already wraps that call in a try block and turns any exception into NaN, so mismatched parentheses will behave exactly like "2 + * 3" or "1..2 + 3", which the tests already expect to be NaN. I am deliberately not throwing from SubstituteValuesForVariables or anywhere else outside the try. Undefined variables escape Evaluate as exceptions, and callers rely on that distinction. A parenthesis typo is a parse error, not a missing binding, so NaN is the right signal.

The check belongs in Eval_Impl rather than in a separate scan in Evaluate. Eval_Impl already maintains depth, so the two checks cost one comparison each and cannot disagree with the logic that actually splits the groups. A pre-scan would duplicate the counting. It would also have to reason about substituted variable text in the same way, and that is fragile. Eval_Impl is recursive, but each recursive call receives only the text strictly between a matched pair. Those substrings are balanced by construction, so in practice only the outermost call can hit either error. The checks are harmless at inner levels.

For the closing side, I test `depth == 0` before decrementing. Seeing ')' with depth already 0 means there is no open group to close, so I throw with a message naming the equation, in the same style as the existing "Undefined variable in equation" message. The pending number has already been parsed by the pre-check at that point, and that is fine because the exception discards everything. For the opening side, I check `depth != 0` right after the loop, before the final number is flushed. A non-zero depth there can only mean an unclosed '('. Putting the check before the flush also means a leftover negateNextOperation flag from input like "-(3" never matters.

With the new lines, "1)+5" and "1+2)" throw at the ')', and "2+3(" and "2*(1+2" throw after the loop. All four return NaN from Evaluate. "(1+2" also returns NaN, now for a stated reason instead of an empty numbers list. Well-formed input is unaffected. For "2*(3+(1))" the outer call sees depth go 0, 1, 2, 1, 0 and ends at 0. The recursive call on "3+(1)" ends at 0 as well, so the result is still 8. For "-(3+1)", negateNextOperation is set and consumed when depth returns to 0, so it still gives -4.

A caller could only notice a difference for inputs that were already malformed. Those inputs now give NaN where they used to give a number. One caller builds a vector by splitting a string into three parts and evaluating each part. If it ever fed pieces like "(1" and "3)", the first would already be NaN today, so it probably strips any brackets before splitting. That is worth a quick check, but I expect no change for it. The recorded-variable tests that evaluate a single name such as "o" contain no parentheses and are untouched.

The comments need to follow the behaviour. The file header should say that unbalanced parentheses become NaN. The Evaluate summary should note that this failure, unlike an undefined variable, is caught by the try. The Eval_Impl summary should state that the parentheses must balance. The new checks carry short comments with the concrete inputs they guard against, because the reason for them is not obvious from the counter alone.

Tests should pin down that "1)+5", "1+2)", "2+3(" and "((1)" all give NaN, and that "2*(3+(1))" still gives 8 and "-(3+1)" still gives -4. Together these show that the new checks reject only mismatched input.

@@ -4,7 +4,8 @@
  * variables, then passes the string to Eval_Impl. Eval_Impl splits the top level into a list of
  * numbers and a parallel list of operators, evaluating each parenthesized group recursively as a
  * single number. ProcessOperations then folds the two lists by priority. Exceptions raised while
- * parsing or folding become NaN.
+ * parsing or folding become NaN. Parentheses must balance: a ')' without a matching '(' or a '('
+ * that is never closed is reported as an error by Eval_Impl and therefore also becomes NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Substitution runs before the try block, so an undefined variable's exception leaves this
     /// method instead of becoming NaN. Example: "2 * x" with x mapped to "3" becomes "2*x", then
-    /// "2*3", which evaluates to 6.
+    /// "2*3", which evaluates to 6. Mismatched parentheses are detected inside the try block, so
+    /// "1)+5" or "2+3(" return NaN.
     /// </summary>
     public double Evaluate(string equation, Dictionary<string, string> variableValues)
     {
@@ -74,6 +76,8 @@
     /// Only characters at depth 0 are split into numbers and operators; a whole parenthesized group
     /// is cut out and evaluated by a recursive call. Example "2*(3+1)": 2 is pushed when '*'
     /// arrives, "3+1" recurses to 4, giving numbers [2,4] and operations ['*'], which fold to 8.
+    /// The parentheses must balance; otherwise this method throws. Groups passed to the recursive
+    /// call are always balanced, so only the outermost call can hit that error.
     /// </summary>
     private double Eval_Impl(string equation)
     {
@@ -121,6 +125,13 @@
             }
             else if (c == ')')
             {
+                if (depth == 0)
+                {
+                    // There is no open group to close. Without this check depth would drop below
+                    // zero and every later character would be skipped, so "1)+5" would quietly
+                    // give 1 and "1+2)" would give 3.
+                    throw new Exception("Unmatched ')' in equation: '" + equation + "'!");
+                }
                 --depth;
                 if (depth == 0)
                 {
@@ -169,6 +180,13 @@
             }
         }
 
+        // A '(' that was never closed leaves depth above zero. Its group was never evaluated and
+        // everything after it was skipped, so "2+3(" would otherwise give 5.
+        if (depth != 0)
+        {
+            throw new Exception("Unmatched '(' in equation: '" + equation + "'!");
+        }
+
         // The last number has no following operator to end it, so it is flushed here.
         if (currentNumber.Length > 0)
         {
